Setting a value on a .NET object from the engine fails with unhelpful errors. If a member along the path is null, the result is a bare null reference error. If the text does not convert to the member's type, the converter's error does not say which member was meant. If the member has no setter, reflection gives a generic complaint. If a setter throws, its real message is hidden inside an invocation wrapper. Each of these failures should name the path or member and the reason, so the user can see what went wrong.

SetValueToDotNetObject walks a dotted path such as "Size.Width". It collects each owner along the path, converts the text with the TypeDescriptor converter of the final member's type, and sets it with SetTo. Value-type owners are then written back up the chain with SetTo as well. None of these steps has any error handling of its own, so whatever reflection or the converter throws goes straight to the engine. The tool window code calls this method directly and turns its result into a one-based enum index. A failure there is what the user ends up reading.

There are four weak spots. The first is the walk itself. If ValueOf returns null for an intermediate member, the next iteration calls owners[i].GetType() on null. If that was the last intermediate owner, MemberAt(owner.GetType(), …) does the same. Either way the result is a NullReferenceException that says nothing about the path. The second is the conversion. TypeDescriptor converters throw a mix of plain Exception, FormatException and NotSupportedException, and their messages name the text and the type but not the member. The third is a property with no setter. PropertyInfo.SetValue then fails with a generic argument error, not with "this member is read-only". The fourth is a setter that throws. The exception arrives wrapped in a TargetInvocationException, whose own message only says that the target threw.

For the walk, I check each owner right after ValueOf produces it. If it is null, I throw an InvalidOperationException naming the requested path and the prefix that turned out null. String.Join(".", names, 0, i + 1) gives that prefix directly from the split names. For "Font.Size" with a null Font, the present code ends in a NullReferenceException. The new code throws "Cannot set Font.Size: Font is null."

For the conversion, I wrap ConvertFromInvariantString in a try and catch Exception. A narrower catch would miss the plain Exception some converters throw. I rethrow an ArgumentException that carries the path, the offending text and the type's full name, followed by the converter's own message, and keep the original as the inner exception. For "Size.Width" set to "abc", the user currently gets only the converter's complaint about "abc" and Int32. Now the message starts with: Cannot set Size.Width: "abc" is not a valid System.Int32. The converter's text follows.

The setting itself belongs in SetTo, because the value-type write-back loop goes through the same method and needs the same treatment. Before setting, SetTo checks property.CanWrite. I deliberately do not use GetSetMethod(), which only sees public setters. PropertyInfo.SetValue today also succeeds through a non-public setter, and I do not want to start refusing those. For fields I add no check. MemberAt only finds instance members, so constants never reach here. Reflection currently allows writing readonly instance fields, and that behaviour stays. A missing setter becomes "<DeclaringType>.<Name> is read-only." A TargetInvocationException from the setter is caught and replaced by an InvalidOperationException with the inner exception's message and the inner exception attached. The setter's real complaint then reaches the engine intact.

I keep ValueOf as it is. GetDotNetObjectPropertiesFromNativeInterface catches TargetInvocationException from ValueOf and shows InnerException.Message as the property's value. Wrapping getter failures in ValueOf would break that listing. For the same reason, getter failures on the path of SetValueToDotNetObject stay as they are.

What callers get on success does not change: the same value is set, the same write-backs happen, and the enum index is computed as before. Only the exceptions on the failure paths change type and text. The engine probably just reports whatever message it receives, so clearer messages should show up without any work on its side. This still has to be checked where the tool window code catches errors. The doc comment of SetValueToDotNetObject gets a sentence about these failures, and SetTo gets a summary saying what it now throws.

A test should pin down four cases: a null intermediate owner yields an InvalidOperationException naming the null prefix; unconvertible text yields an ArgumentException with the original converter exception as inner; a get-only property yields "is read-only"; a setter that throws surfaces its own exception as the inner one. A property with a private setter should still be set successfully, and a Size member of a writable property should still be written back.

@@ -261,7 +261,8 @@
 	/// <summary>
 	/// Converts the text to the type of the member at the path ("." between names) and sets it;
 	/// an owner on the path that is a value, such as a Size, goes back into its own owner. Gives
-	/// the value's place among an enum's names, else 0.
+	/// the value's place among an enum's names, else 0. Throws with the path in the message when
+	/// an owner on the path is null, the text does not convert, or the member cannot be set.
 	/// </summary>
 	public int SetValueToDotNetObject(IntPtr pIUnk, string restOfPath, string value)
 	{
@@ -269,11 +270,24 @@
 		object[] owners = new object[names.Length];
 		owners[0] = Marshal.GetObjectForIUnknown(pIUnk);
 		for (int i = 0; i < names.Length - 1; i++)
+		{
 			owners[i + 1] = ValueOf(owners[i], MemberAt(owners[i].GetType(), names[i]));
+			if (owners[i + 1] == null)
+				throw new InvalidOperationException("Cannot set " + restOfPath + ": " + String.Join(".", names, 0, i + 1) + " is null.");
+		}
 		object owner = owners[names.Length - 1];
 		MemberInfo member = MemberAt(owner.GetType(), names[names.Length - 1]);
 		Type type = MemberType(member);
-		object converted = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+		object converted;
+		try
+		{
+			converted = System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+		}
+		catch (Exception e)
+		{
+			// Converters throw plain Exception as well as FormatException and NotSupportedException.
+			throw new ArgumentException("Cannot set " + restOfPath + ": \"" + value + "\" is not a valid " + type.FullName + ". " + e.Message, "value", e);
+		}
 		SetTo(owner, member, converted);
 		for (int i = names.Length - 2; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
 			SetTo(owners[i], MemberAt(owners[i].GetType(), names[i]), owners[i + 1]);
@@ -302,12 +316,25 @@
 		return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
 	}
 
+	/// <summary>Sets the member; throws with the member's name when it has no setter or its setter fails.</summary>
 	static private void SetTo(object target, MemberInfo member, object value)
 	{
-		if (member is FieldInfo)
-			((FieldInfo)member).SetValue(target, value);
-		else
-			((PropertyInfo)member).SetValue(target, value, null);
+		string name = member.DeclaringType.FullName + "." + member.Name;
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (field == null && !property.CanWrite)
+			throw new InvalidOperationException(name + " is read-only.");
+		try
+		{
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				property.SetValue(target, value, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new InvalidOperationException("Setting " + name + " failed: " + e.InnerException.Message, e.InnerException);
+		}
 	}
 
 	/// <summary>Loads the assembly from the file; the files beside it are searched for what it refers to.</summary>
